A bullet's sprite is turned or mirrored once, when the shot is set up, and then stays that way for the whole flight. Bullets that curve, get pushed by wind or fall under gravity therefore slide sideways or fly tail first, which makes their path hard to read. Give each bullet prefab an option to keep its sprite aligned with the path it really travels, with a limit on how fast it turns and a choice to disregard the side-to-side sway. Direction-flipped bullets should change facing instead of rotating. Prefabs that leave the option off must look exactly as today.

The path of a bullet and the look of a bullet are decided at different times. FixedUpdate builds a new position on every physics step from the heading, a sideways sway and a drop of baseGrivate * Time.deltaTime, and nothing in that closing stretch touches the sprite. The sprite's angle is chosen in Set, next to the branch that calls RotateAxis(0) for frozen or direction-flipped bullets. So the picture shows the launch and not the flight.

For a round bullet this hardly matters. For anything with a nose it does. The isAngleMove branch lets the heading turn by angleMoveSpeed degrees per second, so a bullet can end up travelling at right angles to its own artwork. A player reads danger from where a projectile points, so this is a readability problem as well as a cosmetic one.

My first thought is to reuse the turning heading and pass angleMove to RotateAxis. That covers only one of the motions. Gravity and sway are applied to the position afterwards and never appear in angleMove, so a falling arrow would stay level. I prefer to measure the distance actually covered in the step: remember the position at the start of FixedUpdate, subtract it from the position after gravity, and divide by Time.deltaTime. Every present motion is then included, and so is any motion added between those two points later.

The next question is how to turn that vector into a sprite angle. I could use an arctangent, but then I would rely on the helper behind flyDir having the same zero and the same direction of rotation, which still has to be checked. There is also a trap with reversed shots: flyDir points away from the requested angle, while the sprite is probably drawn at the requested one on purpose. A relative angle avoids both. I keep the launch angle and add Vector2.SignedAngle from flyDir to the measured path, so the sprite turns by exactly as much as the path has bent, and a shot that deliberately flies backwards keeps doing so.

Take a bullet launched level to the right at angle 0 with speed 4, a constant baseGrivate of 3 and no wind or sway. In a step of 0.02 s it moves 0.08 across and 0.06 down. Under the present lines the sprite stays at 0 degrees. With the option on, the measured path is (4, -3) per second, the signed angle is about -36.87, and the sprite is set to about -36.87 degrees, which is where it is going.

Snapping to the path can look harsh when wind or gravity is strong from the very first step, as in that example. A turn limit in degrees per second solves it, and 0 means align at once. With a limit of 90, a 0.02 s step allows 1.8 degrees, so the same bullet needs 21 steps to settle. Mathf.MoveTowardsAngle takes the short way round, which matters because eulerAngles.z reports -36.87 as 323.13.

Sway deserves its own choice. It is a sine across the flight line, so a bullet with speed 4 and floatMovePower 2 leans up to about 26.57 degrees each way if the sway counts. That suits a fish-like bullet and looks wrong on a rigid one. To leave it out I need its share of the step by itself, so I compute it into a local and then add that to movePos. The multiplications are the same and in the same order, so the resulting position does not change.

Direction-flipped bullets need different treatment. Set keeps them unrotated, so rotating them would break the artwork they are made for. Their equivalent of following the path is to swap the mirror when the horizontal travel changes side. Suppose one is launched to the right at 3 and a wind carries it left at 5: it travels at -2, and today it goes backwards with its launch facing. With the option it is mirrored. For a reversed shot I invert the result, since there the normal picture probably belongs to a bullet moving left.

A bullet that is frozen but not direction-flipped has been explicitly told to hold its angle, and I respect that even when the prefab option is on. The two flags Set derives from its arguments express this: one allows turning, the other allows mirroring, and for a purely frozen bullet neither is true. FireBehavieManager already passes the freeze, flip-by-direction and reverse arguments on every shot, so no signature has to change. It also calls Set before Reborn, so a pooled instance gets fresh values each time.

Near-zero movement is the edge case most likely to cause flicker. A bullet hanging still has no meaningful direction, and one moving almost vertically can have a horizontal speed that changes sign from rounding alone. I use a floor of 0.1 units per second: the turning branch compares the whole path speed with it, the mirroring branch only the horizontal part. Below the floor the sprite keeps whatever it shows. The early return just above the position read also means a step in which the bullet does not move leaves the sprite alone.

For the current state I read the transform instead of keeping a second copy. The angle comes from spriteObj.eulerAngles.z and the mirror from the sign of spriteObj.localScale.x, so they cannot drift from what Set last applied. Flip is called only when the wanted side differs, because it probably also touches the particle renderers and there is no reason to repeat that every step. A prefab without spriteObj returns early, since there is nothing to align.

The settings belong on the prefab beside isBlue and the other per-bullet switches, because whether art has a nose is a property of the art. All three default to off or zero, and the only new work when the option is off is a few local values and stored fields. If a collider hangs under spriteObj it will turn along with the picture, which is probably desirable for long shapes but has to be checked when someone enables the option on such a prefab.

The comment at the top of the class says that Set fixes the facing, which stops being the full story. I reword it to say launch facing and mention the optional alignment in FixedUpdate.

A test should pin down the gravity case at about -36.87 degrees, the same case with a limit of 90 moving only 1.8 degrees in the first step, and a reversed shot on a straight path keeping its launch angle. It should also cover a direction-flipped bullet mirroring once when wind overcomes it while its rotation stays at 0, a frozen bullet that never turns, and a swaying bullet holding its angle when sway is ignored. Most important is that with the option off the angle and the mirror never change after Set.

@@ -1,8 +1,9 @@
 /*
  * A pooled enemy projectile. Init supplies the FireBehavie settings; Set then fixes direction,
- * speed, lifetime, collider size and facing; Reborn and Sleep bring an instance back and put it
- * away by toggling its GameObject. FixedUpdate moves it along a straight or turning heading and
- * adds wind, a sine sway across the path and accumulated gravity. Update handles the pause flags,
+ * speed, lifetime, collider size and launch facing; Reborn and Sleep bring an instance back and
+ * put it away by toggling its GameObject. FixedUpdate moves it along a straight or turning heading
+ * and adds wind, a sine sway across the path and accumulated gravity; with isFollowPath set it
+ * also keeps the sprite aligned with the path really travelled. Update handles the pause flags,
  * off-screen death, white-bullet harmlessness driven by the stand's bulletVirtualValue, a grey
  * harmless warm-up before damage, timed invalidation and lifetime expiry. Init must run before
  * Set, Update or FixedUpdate, because all three read data.
@@ -95,6 +96,29 @@
 
     [Header("藍子彈")]
     public bool isBlue;
+
+    /// <summary>
+    /// When set, FixedUpdate keeps the sprite aligned with the path the bullet really travels, so
+    /// turning, wind and gravity show in its angle. When it is off, the angle and facing from Set
+    /// stay for the whole flight.
+    /// </summary>
+    [Header("圖像跟隨實際飛行路徑(轉彎/風/重力)")]
+    [SerializeField]
+    private bool isFollowPath;
+
+    /// <summary>
+    /// Most degrees per second the sprite may turn while following the path; 0 aligns it at once.
+    /// </summary>
+    [Header("跟隨路徑時每秒最多轉幾度(0=立即對準)")]
+    [SerializeField]
+    private float followPathTurnSpeed;
+
+    /// <summary>
+    /// Leaves the sine sway out of the followed path, so the sprite does not swing with it.
+    /// </summary>
+    [Header("跟隨路徑時忽略左右搖擺")]
+    [SerializeField]
+    private bool isFollowPathIgnoreSway;
 
     private bool isFireDirReverse;
     private bool isNoHurt;
@@ -110,6 +134,30 @@
     private Vector3[] origiHSVs; //子彈預設HSV
 
     private bool isCoverting;
+
+    /// <summary>
+    /// Path speed in units per second below which the direction counts as unclear and the sprite
+    /// keeps what it shows.
+    /// </summary>
+    private const float followPathMinSpeed = 0.1f;
+
+    /// <summary>
+    /// Angle given to Set. The followed sprite angle is this plus the bend of the path since
+    /// launch.
+    /// </summary>
+    private float launchAngle;
+
+    /// <summary>
+    /// Written by Set: the sprite may rotate along the path. False for frozen and
+    /// direction-flipped bullets.
+    /// </summary>
+    private bool isFollowPathTurn;
+
+    /// <summary>
+    /// Written by Set: the sprite follows the path by mirroring instead of rotating. True only for
+    /// direction-flipped bullets.
+    /// </summary>
+    private bool isFollowPathFlip;
 
 
     [Header("3D音效")]
@@ -412,7 +460,9 @@
         {
             return;
         }
-        movePos = (Vector2)transform.position;
+        // Kept so that the whole step, gravity included, can be measured at the end.
+        Vector2 startPos = (Vector2)transform.position;
+        movePos = startPos;
         if(data.isAngleMove == true)
         {
             // Turning motion: angleMove gains angleMoveSpeed degrees per second until
@@ -437,7 +487,8 @@
         }
         // The sway is scaled by deltaTime, and the next step starts from this position, so the
         // offsets build up into a wave. timeSeed puts bullets fired together out of phase.
-        transform.position = movePos + Time.deltaTime * flyDirVertical * Mathf.Sin((Time.time+ this.timeSeed)* data.floatMoveFeq) * data.floatMovePower;
+        Vector2 swayStep = Time.deltaTime * flyDirVertical * Mathf.Sin((Time.time+ this.timeSeed)* data.floatMoveFeq) * data.floatMovePower;
+        transform.position = movePos + swayStep;
 
         
         
@@ -464,6 +515,66 @@
         }
         transform.position = new Vector2(this.transform.position.x,
             this.transform.position.y - baseGrivate * Time.deltaTime);
+
+        if (this.isFollowPath == true)
+        {
+            Vector2 pathStep = (Vector2)this.transform.position - startPos;
+            if (this.isFollowPathIgnoreSway == true)
+            {
+                pathStep -= swayStep;
+            }
+            FollowPath(pathStep / Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Aligns the sprite with pathSpeed, the travel of this step in units per second.
+    /// Direction-flipped bullets change their mirroring, frozen bullets stay as they are, and all
+    /// others rotate.
+    /// </summary>
+    private void FollowPath(Vector2 pathSpeed)
+    {
+        if (this.spriteObj == null)
+        {
+            return;
+        }
+
+        if (this.isFollowPathFlip == true)
+        {
+            // Nearly vertical travel has no clear side, so the present facing stays.
+            if (Mathf.Abs(pathSpeed.x) < followPathMinSpeed)
+            {
+                return;
+            }
+
+            // A reversed shot flies backwards on purpose, so its facing is the opposite one.
+            bool isMirror = pathSpeed.x < 0;
+            if (this.isFireDirReverse == true)
+            {
+                isMirror = !isMirror;
+            }
+
+            if (isMirror != (this.spriteObj.localScale.x < 0))
+            {
+                Flip(isMirror);
+            }
+        }
+        else if (this.isFollowPathTurn == true)
+        {
+            if (pathSpeed.magnitude < followPathMinSpeed)
+            {
+                return;
+            }
+
+            // Only the bend since launch is added, so a reversed shot keeps flying backwards. For
+            // example, launch angle 0 with a path of (4, -3) gives about -36.87.
+            float spriteAngle = this.launchAngle + Vector2.SignedAngle(this.flyDir, pathSpeed);
+            if (this.followPathTurnSpeed > 0)
+            {
+                spriteAngle = Mathf.MoveTowardsAngle(this.spriteObj.eulerAngles.z, spriteAngle, this.followPathTurnSpeed * Time.deltaTime);
+            }
+            RotateAxis(spriteAngle);
+        }
     }
 
     /// <summary>
@@ -557,6 +668,12 @@
         // Gravity starts again from data.baseGrivate each time a pooled bullet is reused.
         this.baseGrivate = data.baseGrivate;
         this.timeSeed = Random.Range(0f, 10f);
+        // What FollowPath needs to know about this shot; written on every call, so a reused bullet
+        // never follows with the values of its last flight.
+        this.launchAngle = angle;
+        this.isFireDirReverse = isFireDirReverse;
+        this.isFollowPathFlip = isFlipByDir;
+        this.isFollowPathTurn = isSpriteFreezeRotate == false && isFlipByDir == false;
         // Frozen or direction-flipped bullets keep their sprite unrotated.
         if ( isSpriteFreezeRotate ||isFlipByDir)
         {
